Pages that need a one-time login token only open correctly when their address is bare. If the address already has a query string or a fragment, the login parameters are glued onto its end, so the page loses its own last parameter or the server never receives the token. Addresses that carry their own parameters or an anchor should open logged in, with both intact. Where the address already has a parameter the app supplies itself, the app's value should win and appear only once. Bare addresses must give exactly the same result as today.

When a token comes back, the final Url is made by plain concatenation: the held back address, then a literal "?elk_token=", the token, and after it locale, backurl and logout_url. That leading question mark is fixed. The expression never looks at what `_delayedUrl` contains, so it is right only for an address that has neither a query nor a fragment of its own.

Take a held back address ending in match?id=42, with token T and the English locale. The present line gives match?id=42?elk_token=T&locale=en and so on. Only the first question mark opens a query, so a server reads id as the value 42?elk_token=T and sees no elk_token parameter at all. The page has lost its identifier and the login has failed, although the request for the token succeeded.

The fragment case is just as bad. An address ending in match#seats becomes match#seats?elk_token=T&locale=en and the rest. Everything after the hash belongs to the fragment, which a browser keeps to itself, so the token never reaches the server. The user would probably see a logged-out page, and nothing in the app would notice, because a Url was set and the method returned normally.

The smallest repair would be to choose between "?" and "&" depending on whether the address contains a question mark. That handles the first example but not the second, and it is wrong for an address whose only question mark sits inside the fragment. It also leaves duplicates when the address already has a locale or a backurl, and which of two equal names wins is up to the server. I would rather take the address apart properly once.

`System.Uri` is already used in `IsTrustedUrl`, so `System.UriBuilder` is a tempting tool. I prefer not to use it here, because it normalises what it is given and may write out a default port. The wanted outcome includes bare addresses coming out exactly as they do now, and cutting the string myself guarantees that every character of the address part is passed through untouched.

Parsing the query into a name-value collection with `HttpUtility` has a similar drawback. Writing it back would re-encode the page's own values, and a page could then receive a different spelling from the one it was given. So I keep each name=value piece as raw text and only look at its name to decide whether it stays. The name is decoded for that comparison alone.

The order of cutting matters. `SplitUrl` takes the fragment off first, at the first hash, and only then looks for a question mark in what remains. With an address ending in match#seats?row=3 the question mark is part of the fragment, so the query is empty and the fragment stays whole. Searching for the question mark first would wrongly turn row=3 into a page parameter.

`BuildTokenizedUrl` then joins the page's own parameters, followed by the four from the app in the order they have today, and puts the fragment last. The first example becomes match?id=42&elk_token=T&locale=en followed by backurl and logout_url. The second becomes match?elk_token=T&locale=en, the same two parameters, and then #seats. A bare match still gives match?elk_token=T&locale=en with the other two, identical to the present result.

Where the address already contains one of the four names, the app's value replaces it. An address ending in match?locale=ru&id=42 opened in English keeps id=42 and gets a single locale=en. The same rule holds for backurl even when no back address was supplied: the parameter is then sent empty, as the current expression already does for a null `_backUrl`, because encoding null yields null and concatenation treats that as nothing. One rule for all four is easier to rely on than an exception for one.

The names are compared exactly, including case. I do not know whether the pages treat Locale and locale as one parameter, and dropping something a page may need is worse than passing along an extra. Empty pieces, from a trailing question mark or a doubled ampersand, are skipped, so an address ending in a bare question mark yields one question mark instead of the two it gives now. The token goes in as it arrives, just as at present, since escaping it would be a separate change in what the server receives.

One thing should be checked against the real pages. A page that routes on its fragment could in principle read the token from there today, and it would now find the token in the query. I think that is unlikely, since the parameters are written in query form and the server probably has to redeem the token. Addresses without a fragment are not affected by this question.

The rest of the flow can stay put. The composition still runs inside the same branch, after the live session and domain check and after the token is known to be non-empty, so `_delayedUrl` is a valid absolute address by the time it is split. Only text after the host part is rearranged, so the host that was checked is the host that is opened. The match item that opens its tickets page passes just a navigation type, an address and a title, so it probably never asks for a token and does not reach this code. The opening comment and the summary on `_delayedUrl` should say that the address may have its own query and fragment.

Tests should pin the complete Url for a bare address first, as that is the compatibility promise. After that come an address with a query, one with a fragment, one with both, one with a question mark only inside the fragment, and one that already has locale and elk_token, where each must appear once with the app's value. A page parameter containing an encoded ampersand is worth a case too, to prove that its raw text survives. The auth and session services are both resolved through the container, so a test can probably substitute them there and read `Url` after `Initialize`.

@@ -2,10 +2,12 @@
  * Web page with a header title that can be opened by the "webview" deeplink. For some pages the
  * URL has to carry a one-time login token. In that case InitFromBundle holds the URL back, and
  * Initialize, which runs after it, asks the auth service for a token and builds the final Url from
- * it. If the session is not alive, the host is not on the club domain, no token comes back or the
- * request fails, the view model closes itself instead of showing the page.
+ * it, keeping the parameters and the fragment the address already has. If the session is not alive,
+ * the host is not on the club domain, no token comes back or the request fails, the view model
+ * closes itself instead of showing the page.
  */
 using ConnectionBase.Exceptions;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web;
 using Meldabex.API;
@@ -20,12 +22,29 @@
     [Deeplink("webview")]
     public class WebWithHeaderViewModel : WebViewModel
     {
+        private const string TokenParameter = "elk_token";
+        private const string LocaleParameter = "locale";
+        private const string BackUrlParameter = "backurl";
+        private const string LogoutUrlParameter = "logout_url";
+
+        /// <summary>
+        /// Query parameters the app supplies itself; they replace parameters of the same name in the
+        /// held back URL.
+        /// </summary>
+        private static readonly string[] AppParameters =
+        {
+            TokenParameter,
+            LocaleParameter,
+            BackUrlParameter,
+            LogoutUrlParameter
+        };
+
         private bool _requiresOtt;
 
         private string _backUrl;
         /// <summary>
         /// Target URL held back until a token has been added to it; used only when _requiresOtt is
-        /// set.
+        /// set. It may have a query and a fragment of its own.
         /// </summary>
         private string _delayedUrl;
         private string _url;
@@ -86,8 +105,7 @@
                     var token = await AuthService.GetOneTimeToken(w.Token, OnUnbindCTS.Token);
                     if (!string.IsNullOrEmpty(token))
                     {
-                        var locale = AppSettings.SettingsCulture.IsRussianLanguage() ? "ru" : "en";
-                        Url = _delayedUrl + "?elk_token=" + token + "&locale=" + locale + "&backurl=" + HttpUtility.UrlEncode(_backUrl) + "&logout_url=" + HttpUtility.UrlEncode(ApiSettings.LogoutUrl);
+                        Url = BuildTokenizedUrl(token);
                         return;
                     }
                 }
@@ -108,6 +126,24 @@
             // Reached on every path except a successful token, including after an exception has
             // been reported, so a page that needs a token is never shown without one.
             Close(this);
+        }
+
+        /// <summary>
+        /// Builds the final address from the held back one: the page's own parameters come first,
+        /// then those of the app, and the fragment stays last.
+        /// </summary>
+        private string BuildTokenizedUrl(string token)
+        {
+            SplitUrl(_delayedUrl, out var address, out var query, out var fragment);
+
+            var locale = AppSettings.SettingsCulture.IsRussianLanguage() ? "ru" : "en";
+            var parameters = GetPageParameters(query);
+            parameters.Add(TokenParameter + "=" + token);
+            parameters.Add(LocaleParameter + "=" + locale);
+            parameters.Add(BackUrlParameter + "=" + HttpUtility.UrlEncode(_backUrl));
+            parameters.Add(LogoutUrlParameter + "=" + HttpUtility.UrlEncode(ApiSettings.LogoutUrl));
+
+            return address + "?" + string.Join("&", parameters) + fragment;
         }
 
         private static bool IsTrustedUrl(string url)
@@ -126,5 +162,42 @@
             return string.Equals(target.Host, club, System.StringComparison.OrdinalIgnoreCase)
                 || target.Host.EndsWith("." + club, System.StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Cuts a URL into the part before the query, the query without its "?" and the fragment with
+        /// its "#". A missing query or fragment comes back as an empty string.
+        /// </summary>
+        private static void SplitUrl(string url, out string address, out string query, out string fragment)
+        {
+            // The fragment is cut off first, because a "?" that follows "#" belongs to it.
+            var hash = url.IndexOf('#');
+            fragment = hash < 0 ? string.Empty : url.Substring(hash);
+            address = hash < 0 ? url : url.Substring(0, hash);
+
+            var mark = address.IndexOf('?');
+            query = mark < 0 ? string.Empty : address.Substring(mark + 1);
+            address = mark < 0 ? address : address.Substring(0, mark);
+        }
+
+        private static List<string> GetPageParameters(string query)
+        {
+            var parameters = new List<string>();
+            foreach (var pair in query.Split('&'))
+            {
+                // An empty query or a doubled "&" gives empty pieces.
+                if (pair.Length == 0)
+                    continue;
+
+                var separator = pair.IndexOf('=');
+                var name = separator < 0 ? pair : pair.Substring(0, separator);
+                if (System.Array.IndexOf(AppParameters, HttpUtility.UrlDecode(name)) >= 0)
+                    continue;
+
+                // Kept as raw text, so the page gets its values exactly as they were written.
+                parameters.Add(pair);
+            }
+
+            return parameters;
+        }
     }
 }
